A building storey's named construction plane in the Rhino document is replaced in three separate places: when the elevation is set, when the storey is renamed, and when it is baked. Each spells out its own delete-then-add sequence, and the renaming and baking code also repeat the same long scale calculation. A correction to one copy can easily miss the others. The replacement and the scaled height should each be defined once. Behaviour must stay as it is: setting the elevation still uses the unscaled value, and errors are handled where they are today.

The storey keeps a construction plane in the active Rhino document that carries its name, and three pieces of code replace that plane. The elevation setter looks the plane up by Name, deletes it when the index is not negative, and adds a new one. The bake code does the same with a local name and then prints that the plane was added. The rename code deletes by string, once for the old name and once for the new one, and then adds. All three end by building a horizontal plane at some Z from the world X and Y axes.

The second repetition is the height. Rename and bake both multiply elevationValue by mScaleToCAD and by the model's ScaleSI, with 1 standing in when mModel is null. That expression sits inside a nested constructor call on a very long line, so it is hard to see that the two are identical, and harder still to see that the elevation setter differs by passing the raw value. If the null rule or a factor ever changes, someone has to find both copies.

I want two small private members: a property, PlaneElevation, that yields the scaled height, and a static method, ReplaceNamedPlane, that takes a name and a Z, removes any plane of that name and adds the new one. Keeping the Z as a parameter matters. A method that always used the scaled height would be shorter to call, but it would silently change what the elevation setter puts into the document.

Take elevationValue 3000, ScaleSI 0.001 and mScaleToCAD 1. Today baking a storey called L1 gives a plane L1 at Z = 3, whereas assigning 3000 through the setter gives a plane at Z = 3000. With the shared method, the bake passes PlaneElevation, which is again 3, and the setter passes elevationValue, which is again 3000. The mismatch between the two looks odd to me, but deciding which one is right is a question of behaviour, so I leave it alone and put a short comment in the setter so that nobody takes the raw value for a slip.

Renaming needs a little more care, because it touches two names. Going from L1 to L2 with the same numbers, the present code deletes L1, deletes L2 if there is one, and adds L2 at Z = 3. The deletion of the old name stays where it is, ahead of the shared call, and ReplaceNamedPlane handles the new name. When old and new are equal, the first deletion has already removed the plane, the lookup finds nothing, and a single plane is added, just as now. The base name is still assigned afterwards, which the comment there requires.

One detail shifts: the new name is now removed by a lookup and an index rather than by the string overload of Delete. That overload probably performs the same lookup itself, and the rename already relies on it tolerating an absent plane, so I expect no visible difference. The guard on a negative index comes from the other two places, and I keep its explanation next to it in the one method that now needs it.

Error handling should not move into the shared method. The setter and the rename swallow exceptions from the document, so the stored value or name survives a failed plane update. The bake call has no catch of its own around it, and swallowing there would let it print that a plane was added when it was not. The method therefore catches nothing and each caller keeps its present policy. Both new members are private, so components that read Elevation or construct a storey from a building, a name and a height are not affected.

A test needs an active Rhino document, so it probably belongs with whatever checks already run inside Rhino. It should pin down the Z values above for the setter, the rename and the bake, including a storey with no model, where ScaleSI counts as 1. It should also check that doing each operation twice leaves exactly one plane under the name, that renaming onto a name already in use leaves only the new plane, and that the old name is gone afterwards.

@@ -65,14 +65,8 @@
             set {
                 elevationValue = value;
                 try {
-                    // Find the NamedConstructionPlane and set the elevation
-                    int index = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(Name);
-                    // Find returns a negative index when no plane has this name; an existing plane
-                    // is deleted so that the name refers only to the new elevation.
-                    if (index >= 0) {
-                        RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(index);
-                    }
-                    RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(Name, new Plane(new Point3d(0, 0, elevationValue), Vector3d.XAxis, Vector3d.YAxis));
+                    // The raw elevation is used here, without the scale factors of PlaneElevation.
+                    ReplaceNamedPlane(Name, elevationValue);
                 } catch (Exception) {
                 }
             }
@@ -158,11 +152,7 @@
                     name = "<Unnamed level>";
                 }
             }
-            int index = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(name);
-            if (index >= 0) {
-                RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(index);
-            }
-            RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(name, new Plane(new Point3d(0, 0, elevationValue * DALSALIO.DALSALIORhino.GGRhino.mScaleToCAD * (mModel == null ? 1 : mModel.ScaleSI)), Vector3d.XAxis, Vector3d.YAxis));
+            ReplaceNamedPlane(name, PlaneElevation);
             ggBasic.printMessage("Plane \"" + name + "\" added");
 
             // The layer named like the plane under the given layer is tagged with the deletable
@@ -215,14 +205,37 @@
                 // Remove the NamedConstructionPlane and add it again with new name
                 try {
                     RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(Name);
-                    RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(value);
-                    RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(value, new Plane(new Point3d(0, 0, elevationValue * DALSALIO.DALSALIORhino.GGRhino.mScaleToCAD * (mModel == null ? 1 : mModel.ScaleSI)), Vector3d.XAxis, Vector3d.YAxis));
+                    ReplaceNamedPlane(value, PlaneElevation);
                 } catch (Exception ) {
                 }
                 // Must run after the plane calls, because Delete(Name) above still needs the old
                 // name.
                 base.Name = value;
             }
+        }
+        #endregion
+        #region Construction plane
+        /// <summary>
+        /// Height of the storey's plane in the Rhino document: the stored elevation times
+        /// mScaleToCAD times ScaleSI, with ScaleSI taken as 1 without a model.
+        /// </summary>
+        private double PlaneElevation {
+            get {
+                return elevationValue * DALSALIO.DALSALIORhino.GGRhino.mScaleToCAD * (mModel == null ? 1 : mModel.ScaleSI);
+            }
+        }
+        /// <summary>
+        /// Replaces the named construction plane planeName with a world-aligned plane at height z,
+        /// or adds it if there is none. Exceptions from the document are left to the caller.
+        /// </summary>
+        private static void ReplaceNamedPlane(string planeName, double z) {
+            int index = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(planeName);
+            // Find returns a negative index when no plane has this name; an existing plane is
+            // deleted so that the name refers only to the new height.
+            if (index >= 0) {
+                RhinoDoc.ActiveDoc.NamedConstructionPlanes.Delete(index);
+            }
+            RhinoDoc.ActiveDoc.NamedConstructionPlanes.Add(planeName, new Plane(new Point3d(0, 0, z), Vector3d.XAxis, Vector3d.YAxis));
         }
         #endregion
         #region Model repair
